The player model can hand out tasks but offers nothing for finishing them. A survival slot's progress has no rule for moving towards its goal. A finished survival or arcade slot cannot be emptied, so the refill, which only serves empty slots whose wait is over, never reaches it. Each screen would have to poke at slot fields by hand. We want the model to own this cycle: progress of a given task type counts towards matching survival slots, and a finished slot can be claimed. Claiming frees the slot after a delay the caller chooses, so a new task follows.

UpdateTasks fills a slot only when its task type is None and its Timer is not after Helper.TimeStamp. For survival slots it copies the pool entry's fields and resets Progress and Timer. So a slot gets a new task only once its Type goes back to None, and the Timer is what lets a slot wait before it refills. The class gives callers no rule for either step. Nothing advances Progress, nothing says when a task counts as finished, and nothing empties a slot or sets its Timer. The wait in the refill condition can therefore only be used by code outside the model that writes slot fields directly.

That is the gap. Progress, completion and the cooldown are the model's own rules, next to GainReward, SaveScores and UpdateTasks. They belong here rather than spread over the game screens. I want three things on the survival side: a way to report progress for a task type, a check for whether a slot is finished, and a claim that empties a finished slot and starts its wait. On the arcade side I want to mark a slot complete and to claim it the same way.

For progress I take a task type and an amount rather than a slot index. Whatever triggers progress, such as a run ending or a coin being picked up, knows what happened, not which slot is waiting for it. Several slots can hold the same type, and each of them should count the event. The method returns how many slots reached their goal with this call, which lets the caller show a "task done" message without rescanning. Two cases are ignored and return 0. A type of None would otherwise match every empty slot. A non-positive amount should never make progress move backwards.

A slot whose Progress already meets its Value is skipped. Without that, a slot that finished earlier would keep growing and be counted as "reached" again on every later call. I do not clamp Progress to Value. The overshoot is harmless, because completion is a plain comparison of Progress against Value in both the progress method and the finished check. Leaving the number alone also avoids guessing how the screens display it.

Example: a survival slot holds a task of some type with Value 10 and Progress 7. Reporting 5 of that type raises Progress to 12 and returns 1. Reporting 5 more returns 0 and leaves Progress at 12, because the slot is already finished. Today none of this is possible through the model. Progress stays at the 0 that UpdateTasks wrote until a caller changes the field itself.

The finished check requires a real task as well as Progress at or above Value. An empty slot after a fresh UpdateTasks has Progress 0. If the pool ever held a Value of 0, a bare comparison would call an empty slot finished and let it be claimed again and again.

Claiming a survival slot sets Type to None and Progress to 0, and sets Timer to Helper.TimeStamp plus the delay the caller gives. The refill skips a slot while Timer is greater than Helper.TimeStamp. With the time stamp at 1000 and a delay of 3600, the slot's Timer becomes 4600. UpdateTasks at 2000 leaves the slot empty, and at 4600 it fills it, because 4600 is not greater than 4600. A delay of 0 gives a Timer equal to the current time stamp, so the very next UpdateTasks refills the slot. That makes "no cooldown" a natural choice for the caller. I let the caller pass the delay rather than fixing one in the class, since the two task lists may well want different waits and nothing in the file suggests a value. The claim returns false and changes nothing when the slot is not finished, so a double tap on a claim button is safe.

The claim does not pay the reward. GainReward needs a resource type and a place, and how a task's Reward maps onto those is decided by the screen that shows the reward. The caller reads the slot's Reward before claiming and pays it through GainReward as it likes. I keep that split explicit in the claim's summary so nobody expects coins to appear.

On the arcade side a slot's state is its Task, whose Type is ArcadeTaskType.None when empty, plus IsComplete and Timer. Marking complete sets IsComplete, and refuses a slot whose Task type is None, because an empty slot has nothing to complete. Claiming requires IsComplete. The arcade refill, unlike the survival one, probably keeps a reference to the pool's own entry in Task instead of copying fields. Setting Task.Type to None would then empty the shared pool entry for every slot and every later draw. So the arcade claim puts a fresh UserArcadeTask into the slot, with its Timer set to Helper.TimeStamp plus the delay. The constructor already builds empty slots that way, and the refill reads task.Task.Type from such slots, so a new instance is probably a valid empty slot with IsComplete false. A caller that held the old slot object keeps a stale reference, so the screens should read slots through ArcadeTasks after claiming.

I also considered a single claim that finds the first finished slot by itself. Slots are shown by position, though, and the player taps a particular one. Taking the slot index keeps the mapping with the screen. The index is the same position that Load uses, from 0 to TaskSlots minus one, and an index outside that throws from the list indexer just as Load would. I note this next to the slot count constant.

Saving and loading need nothing new. The fields involved (Type, Progress, Timer, Task, IsComplete) are what each slot already writes and reads through its own Save and Load. A claimed slot with a future Timer is stored like any other slot, and after a reload it still waits until the same time stamp. A slot replaced by the arcade claim is loaded by position like the rest. I extend the comment in Load to say so, and the stored keys stay exactly as they are. TaskCounter is left alone. It is saved and loaded, but its exact meaning is probably maintained elsewhere, and bumping it here could count twice.

Other places need their words brought in line. The file header describes the slot life cycle and now mentions that a claim empties a slot until a chosen delay passes. The UpdateTasks summary and its inline comment say where the Timer it checks comes from. The existing startup code that calls UpdateTasks, BuyBug and UpdateParams is untouched and behaves as before.

Tests should pin down the following. Progress for a type reaches only matching, unfinished slots. The return value counts exactly the slots that crossed their goal in this call. A type of None or a non-positive amount changes nothing. The finished check is false for an empty slot even when Value is 0. A claim on an unfinished slot returns false and leaves the slot intact. A survival claim with delay 3600 at time stamp 1000 keeps the slot empty through UpdateTasks until the stamp reaches 4600. A delay of 0 refills it on the next UpdateTasks. For arcade slots, completing an empty slot fails. Claiming a completed slot leaves a new object at that index with IsComplete false and the pool entry's type unchanged. A Save and Load round trip preserves a pending Timer.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's saved state and the rules that change it. The constructor creates three
- * survival and three arcade task slots; UpdateTasks fills empty ones from TasksStorage, and Load
- * overwrites them by position. Score records are made on the first lookup of a mode or mission
+ * survival and three arcade task slots; UpdateTasks fills empty ones from TasksStorage, claiming a
+ * finished task empties its slot until a delay chosen by the caller has passed, and Load
+ * overwrites the slots by position. Score records are made on the first lookup of a mode or mission
  * name, so even reading a score adds an entry that Save then writes. Load reads back exactly the
  * keys Save writes, under the WanterName "player": balances and flags as members, and flyers,
  * scores and tasks as arrays.
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Slot count for each task list; Load indexes saved tasks into these slots, so they must exist
-    /// before Load runs.
+    /// before Load runs. The task progress and claim methods take a slot index from 0 to
+    /// TaskSlots - 1 in the same order.
     /// </summary>
     private const int TaskSlots = 3;
 
@@ -180,14 +182,15 @@
 
     /// <summary>
     /// Gives each empty slot whose wait is over a random task from the pool: survival tasks to
-    /// Tasks, arcade tasks to ArcadeTasks.
+    /// Tasks, arcade tasks to ArcadeTasks. A claimed slot waits until Helper.TimeStamp reaches the
+    /// Timer its claim set.
     /// </summary>
     public void UpdateTasks()
     {
         foreach (var task in Tasks)
         {
-            // A slot is skipped while it holds a task or while its Timer, a time stamp, is still
-            // after Helper.TimeStamp.
+            // A slot is skipped while it holds a task or while its Timer, a time stamp set when its
+            // last task was claimed, is still after Helper.TimeStamp.
             if (task.Type != TaskType.None || task.Timer > Helper.TimeStamp)
                 continue;
             // The int Random.Range excludes its max, so any pool entry can be drawn; fields are
@@ -207,6 +210,81 @@
             task.IsComplete = false;
             task.Timer = 0;
         }
+    }
+
+    /// <summary>
+    /// Adds amount to the progress of every survival slot holding an unfinished task of this type
+    /// and returns how many of those slots reached their Value with this call.
+    /// </summary>
+    public int AddTaskProgress(TaskType type, int amount)
+    {
+        // Empty slots have type None, so progress for None would land in every empty slot.
+        if (type == TaskType.None || amount <= 0)
+            return 0;
+
+        var done = 0;
+        foreach (var task in Tasks)
+        {
+            // A finished slot keeps its progress until it is claimed and is not counted again.
+            if (task.Type != type || task.Progress >= task.Value)
+                continue;
+            task.Progress += amount;
+            if (task.Progress >= task.Value)
+                done++;
+        }
+        return done;
+    }
+
+    /// <summary>
+    /// True when the survival slot holds a task whose progress has reached its Value.
+    /// </summary>
+    public bool IsTaskDone(int slot)
+    {
+        var task = Tasks[slot];
+        return task.Type != TaskType.None && task.Progress >= task.Value;
+    }
+
+    /// <summary>
+    /// Empties a finished survival slot and puts its Timer delay past Helper.TimeStamp, so
+    /// UpdateTasks fills it again once that time is reached. Returns false, changing nothing, when
+    /// the slot is not finished. The task's Reward is not paid here.
+    /// </summary>
+    public bool ClaimTask(int slot, int delay)
+    {
+        if (!IsTaskDone(slot))
+            return false;
+        var task = Tasks[slot];
+        task.Type = TaskType.None;
+        task.Progress = 0;
+        task.Timer = Helper.TimeStamp + delay;
+        return true;
+    }
+
+    /// <summary>
+    /// Marks the arcade slot's task as complete; an empty slot cannot be completed.
+    /// </summary>
+    public bool CompleteArcadeTask(int slot)
+    {
+        var task = ArcadeTasks[slot];
+        if (task.Task.Type == ArcadeTaskType.None)
+            return false;
+        task.IsComplete = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Empties a complete arcade slot and puts its Timer delay past Helper.TimeStamp, so
+    /// UpdateTasks fills it again once that time is reached. Returns false, changing nothing, when
+    /// the slot is not complete.
+    /// </summary>
+    public bool ClaimArcadeTask(int slot, int delay)
+    {
+        if (!ArcadeTasks[slot].IsComplete)
+            return false;
+        // A new slot is used instead of clearing Task, which still refers to the pool entry that
+        // UpdateTasks assigned; a caller holding the old slot object should read it again.
+        ArcadeTasks[slot] = new UserArcadeTask { Timer = Helper.TimeStamp + delay };
+        return true;
     }
 
     public void SetName(string name)
@@ -272,7 +350,8 @@
         }
 
         // Tasks are not cleared: saved slots overwrite the constructor's slots by position, and
-        // slots past the end of the saved array keep their current state.
+        // slots past the end of the saved array keep their current state. A slot that a claim
+        // replaced is overwritten the same way, and a saved claim Timer keeps the slot waiting.
         ar = data.GetArray("tasks");
         for (var i = 0; i < ar.Count; i++)
         {
